The flight scene can only build a pod with a single seat. Every crewed part it makes has a crew capacity of one, and its interior has one seat. There is no way to set up a flight with two or three kerbals in the same part. That leaves untested how the add-on deals with shared cockpits, such as which seat the view comes from and whether every kerbal is handled. The scene should be able to build a pod with a chosen number of seats, with crew filling them in order and a matching interior. Today's single-seat pod must stay exactly as it is.

Right now `AddPod` builds one kind of part. It is a game object named "mk1pod" with `CrewCapacity = 1` and an internal config that points at `PodInterior`. At most one `ProtoCrewMember` is added, and only when `crew` is not null. The interior comes from `BuildInterior`, which the constructor registers in `InternalModel.Library` under `PodInterior`. That method makes exactly one `InternalSeat` whose transform is named "Seat" and sits at (0, -0.2, 0). The one-seat limit is built in at three levels: the part's capacity, its crew list and the interior's seats. A caller cannot get past it from outside.

The parts that carry seats need to take a count. The part's capacity, the name of its interior and the number of seats that interior builds all have to agree. The library delegate takes no arguments, so the seat count can't reach `BuildInterior` through the game's lookup. I'll give `BuildInterior` a name and a seat count. Each seat count then gets its own library entry, a lambda that captures both. The constructor's entry becomes `() => BuildInterior(PodInterior, 1)`. It stays under the same key, so the test that reads `Library[Scene.PodInterior]` and wraps it keeps working. A multi-seat pod registers `PodInterior + seats`, for example "mk1podCockpit3", when it is added. Registering on demand is simpler than registering a fixed range up front. `Dispose` already clears the whole library, so these extra keys go away with the scene.

I considered just bumping `CrewCapacity` and pushing more crew onto the same "mk1pod" part. The interior would still have one seat, so the add-on would see a part whose crew outnumbers its seats. The game never builds a part like that, so it would test nothing real. A separate interior per seat count keeps the model honest. The part name changes too ("crewpod" plus the count) so two kinds of pod in one scene can be told apart.

For the call shape, the existing `AddPod(Vessel, string, Vector3 = default)` must keep compiling and behaving. The constructor calls it as `AddPod(vessel, "Jebediah Kerman")`. I'll add an overload `AddPod(Vessel, Vector3 offset, int seats, params string[] crew)`. The old one turns into a one-line call to it, passing one seat and either an empty array (for null crew) or the one name. The second parameter's type (string versus Vector3) keeps overload resolution unambiguous. The `params` tail reads naturally, as in `AddPod(v, Vector3.zero, 3, "Jebediah Kerman", "Bill Kerman")`. Null entries are skipped, as the null `crew` is today, so a caller can leave a seat empty in the middle.

For edge cases, a seat count below one makes no sense for a crewed pod. `ApplyPatch` also returns early when `CrewCapacity` is 0, so I throw `ArgumentOutOfRangeException` there. More kerbals than seats also throws, naming both counts. Seats are spread along X inside the 1-unit shell at `(i + 0.5) * 0.8 / seats - 0.4`, which always falls within ±0.4. The first seat keeps the transform name "Seat" and the rest get "Seat1", "Seat2" and so on. Each `InternalSeat.seatTransformName` matches its object's name.

Two examples. Today `AddPod(vessel, "Jebediah Kerman")` gives "mk1pod" with capacity 1 and one crew member. The interior is "mk1podCockpit" with one seat named "Seat" at x = 0. Under the new code the same call takes the one-seat path: name "mk1pod", interior `PodInterior`, capacity 1. The seat position is 0.5 × 0.8 / 1 − 0.4 = 0, and y stays −0.2. So the default scene is unchanged, and the header comment's "one kerbal" stays true. `AddPod(v, Vector3.zero, 2, "Bill Kerman", "Bob Kerman")` gives "crewpod2" with capacity 2 and both kerbals in order. Its interior is "mk1podCockpit2", with "Seat" at x = −0.2 and "Seat1" at x = 0.2.

The `InternalModel` stand-in probably sets `internalName` from the library key it was looked up by, since a test compares it to `Scene.PodInterior`. A multi-seat pod's model should then report "mk1podCockpit2", but that still has to be checked. The comments on `AddPod` and `BuildInterior` that speak of a single seat need mending to match.

A test should pin down several things. The default pod still has capacity 1 and one seat. A three-seat pod gets capacity 3, three `InternalSeat`s with distinct transform names, and crew in the order given. Passing more names than seats throws, and so does zero seats. It is also worth checking that the add-on's modules from the shipped patch land on the multi-seat pod, since `ApplyPatch` only needs a nonzero capacity.

@@ -40,7 +40,7 @@
 			Screen.width = 640;
 			Screen.height = 360;
 			AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(typeof(RealWindowsFlight).Assembly));
-			InternalModel.Library[PodInterior] = BuildInterior;
+			InternalModel.Library[PodInterior] = () => BuildInterior(PodInterior, 1);
 
 			Root("KerbalPortraitGallery").AddComponent<KerbalPortraitGallery>();
 			Root("CameraManager").AddComponent<CameraManager>();
@@ -87,18 +87,31 @@
 			return v;
 		}
 
-		// A crewed pod: its hull's sub-mesh 0 is solid, sub-mesh 1 the glass facing -Z.
+		// A crewed pod with one seat: its hull's sub-mesh 0 is solid, sub-mesh 1 the glass facing -Z.
 		public Part AddPod(Vessel v, string crew, Vector3 offset = default(Vector3))
 		{
-			GameObject go = new GameObject("mk1pod");
+			return AddPod(v, offset, 1, crew == null ? new string[0] : new[] { crew });
+		}
+
+		// A crewed pod with the given number of seats, filled in order by the kerbals named (a null
+		// name leaves its seat empty); a pod with more than one seat gets its own interior.
+		public Part AddPod(Vessel v, Vector3 offset, int seats, params string[] crew)
+		{
+			if (seats < 1) throw new ArgumentOutOfRangeException("seats", "a crewed pod needs a seat");
+			if (crew.Length > seats) throw new ArgumentException(crew.Length + " kerbals for " + seats + " seats", "crew");
+			string name = seats == 1 ? "mk1pod" : "crewpod" + seats;
+			string interior = seats == 1 ? PodInterior : PodInterior + seats;
+			if (seats > 1) InternalModel.Library[interior] = () => BuildInterior(interior, seats);
+			GameObject go = new GameObject(name);
 			go.transform.SetParent(v.transform, false);
 			go.transform.localPosition = offset;
 			Part p = go.AddComponent<Part>();
-			p.partInfo = new AvailablePart { name = "mk1pod" };
-			p.partInfo.internalConfig.AddValue("name", PodInterior);
-			p.CrewCapacity = 1;
+			p.partInfo = new AvailablePart { name = name };
+			p.partInfo.internalConfig.AddValue("name", interior);
+			p.CrewCapacity = seats;
 			p.vessel = v;
-			if (crew != null) p.protoModuleCrew.Add(new ProtoCrewMember(ProtoCrewMember.KerbalType.Crew, crew));
+			foreach (string kerbal in crew)
+				if (kerbal != null) p.protoModuleCrew.Add(new ProtoCrewMember(ProtoCrewMember.KerbalType.Crew, kerbal));
 			v.parts.Add(p);
 
 			Texture2D albedo = new Texture2D(64, 64) { name = "mk1pod_diffuse" };
@@ -138,10 +151,11 @@
 			}
 		}
 
-		// The pod's interior: a shell on the interior layer, a prop with an instrument, a seat.
-		InternalModel BuildInterior()
-		{
-			GameObject go = Root(PodInterior + " interior");
+		// A pod's interior: a shell on the interior layer, a prop with an instrument, and the given
+		// number of seats side by side, the first named "Seat".
+		InternalModel BuildInterior(string name, int seats)
+		{
+			GameObject go = Root(name + " interior");
 			InternalModel model = go.AddComponent<InternalModel>();
 			Material wall = new Material(new Shader { name = "KSP/Diffuse" });
 			GameObject shell = new GameObject("shell") { layer = LayerInterior };
@@ -156,10 +170,14 @@
 			prop.AddComponent<MeshFilter>().sharedMesh = Box(0.1f, false);
 			prop.AddComponent<MeshRenderer>().sharedMaterial = wall;
 
-			GameObject seat = new GameObject("Seat");
-			seat.transform.SetParent(go.transform, false);
-			seat.transform.localPosition = new Vector3(0f, -0.2f, 0f);
-			model.seats.Add(new InternalSeat { seatTransformName = "Seat", kerbalEyeOffset = new Vector3(0f, 0.1f, 0f) });
+			for (int i = 0; i < seats; i++)
+			{
+				string seatName = i == 0 ? "Seat" : "Seat" + i;
+				GameObject seat = new GameObject(seatName);
+				seat.transform.SetParent(go.transform, false);
+				seat.transform.localPosition = new Vector3((i + 0.5f) * 0.8f / seats - 0.4f, -0.2f, 0f);
+				model.seats.Add(new InternalSeat { seatTransformName = seatName, kerbalEyeOffset = new Vector3(0f, 0.1f, 0f) });
+			}
 			return model;
 		}
 
